This coded value can carry readable text in up to three places: the text, the alternate text and the original text. Callers that want to show a label for an institution relationship type have to work out which field is filled, and if none is, fall back to the codes. Every caller repeats that logic. The composite should offer one agreed way to get the best available label, without touching how it serializes.

The class is a bag of nine string properties, CWE_1 to CWE_9, each tied to a position and a data element type. Three of them hold readable text for the same concept: Text_02, AlternateText_05 and OriginalText_09. There are also two codes that can stand in when no text is present: InstitutionRelationshipTypeCode01 and AlternateIdentifier_04. Nothing in the class says which of these to prefer. The composite is reached through STF as InstitutionRelationshipTypeCode_33, so any screen or report that shows staff data has to pick among these fields itself, and different callers will probably pick differently.

I want to add a single method on the class that returns the preferred label. The order is primary text, then alternate text, then original text, then the primary code, then the alternate identifier. If all are empty it returns null.

I am making it a method rather than a read-only property. The type is serialized through XmlSerializer, DataContract and binary serialization. The EDI side probably discovers components by reflecting over properties that carry Pos and DataElement. A method is invisible to all of these, while a new property would need extra ignore attributes and still risks confusing property-based tooling. I mark it virtual because every component property here is virtual, though the Id property is not. The class header comment calls the type a plain data carrier, so I will amend it to mention the helper.

Empty and whitespace-only strings count as missing. I test each field with string.IsNullOrWhiteSpace, because a parsed segment can leave a component as an empty string rather than null. A value of " " in Text_02 should not hide a real AlternateText_05. The method reads only the existing properties and changes none of them, so serialization, validation ranges and positions stay exactly as they are.

Two examples show the behaviour. First, suppose Text_02 is null, AlternateText_05 is "Parent organization" and the code is "P". Today a caller reading Text_02 gets null and shows nothing. With the method it gets "Parent organization". Second, suppose all three text fields are empty and InstitutionRelationshipTypeCode01 is "P". Today the caller again gets nothing readable. The method returns "P". With every field null, it returns null rather than an empty string, so callers can still tell "no value" apart from a value.

A test should cover each step of the fallback chain, including the whitespace-only case and the all-empty case. It should also check that XML and data-contract serialization of an instance produce the same output as before.

@@ -1,8 +1,9 @@
 /*
  * Holds a coded value split into nine string components, CWE_1 to CWE_9, in Pos order. Codes and
  * coding-system names are typed by DataElement, while text, identifiers and version IDs carry
- * StringLength ranges. The class is a plain data carrier marked for binary, XML and data-contract
- * serialization.
+ * StringLength ranges. The class is a data carrier marked for binary, XML and data-contract
+ * serialization, with one helper, GetDisplayText, that picks the label to show for the value
+ * without adding anything that is serialized.
  */
 namespace GarmeNia.Templates.Hl726
 {
@@ -89,5 +90,26 @@
 		[DataElement("CWE_9", typeof(HL7_AN))]
 		[Pos(9)]
 		public virtual string OriginalText_09 { get; set; }
+
+		/// <summary>
+		/// Returns the best available human-readable label for this coded value. The primary text
+		/// wins, then the alternate text, then the original text; when no text is filled the primary
+		/// code is returned, then the alternate identifier. Empty or whitespace-only components count
+		/// as missing. Returns null when every one of them is missing.
+		/// </summary>
+		public virtual string GetDisplayText()
+		{
+			if (!string.IsNullOrWhiteSpace(Text_02))
+				return Text_02;
+			if (!string.IsNullOrWhiteSpace(AlternateText_05))
+				return AlternateText_05;
+			if (!string.IsNullOrWhiteSpace(OriginalText_09))
+				return OriginalText_09;
+			if (!string.IsNullOrWhiteSpace(InstitutionRelationshipTypeCode01))
+				return InstitutionRelationshipTypeCode01;
+			if (!string.IsNullOrWhiteSpace(AlternateIdentifier_04))
+				return AlternateIdentifier_04;
+			return null;
+		}
 	}
 }
